When an existing time period is updated from a time pro profile whose Function is not in the table of time pro functions, the period takes on the profile's basic settings but silently keeps the mode of whatever function it had before. A door can then go on behaving according to a function that the profile no longer asks for. After such an update the period should carry no time pro mode at all. Known functions, and newly generated periods, should behave as they do today.

Both paths do the same thing after their base call. They take the period's custom field accessor, look Function up in m_timeProFunctions and call SetValue on TIME_PRO_MODE only if the lookup succeeds. For a freshly generated period that is harmless, because a miss simply means this code writes no mode. For SetTimePeriodSettings it is not, because the period passed in may already hold a mode from an earlier update. The comment there even says so: without a match the existing mode value is left as it was.

The result is a period made of two halves. The base settings come from the current profile, since base.SetTimePeriodSettings has already run, while the mode comes from an older one. Nothing signals the mismatch. Callers fill Function from a door's configured function by calling ToString on it, so a value that the table lacks is a realistic input and not just a theoretical one.

Take a table with one entry, "A", mapped to option 1. A period updated with Function "A" gets mode 1, under the present lines and the new ones alike. Update the same period with Function "B" and the lookup misses: today the mode stays 1, so the period still acts as "A"; afterwards the mode is written as null. Generating a new period with "B" writes no mode in either case, and generating with "A" writes 1 in either case.

I want the lookup and the write in one place, because the two copies are identical and the only real difference between the paths is what a miss should mean. A private TrySetTimeProMode does the lookup, writes the mode on a match and returns whether it did. GenerateTimePeriod ignores the result, and SetTimePeriodSettings clears the field when the result is false. Clearing inside the shared method would be shorter, but it would also write an explicit null to every new period with an unknown function, and nothing calls for that change. Throwing on an unknown function is the other option; I reject it because updates that complete today would start to fail, and the throw would come after the base settings had been applied unless the order changed as well.

The clearing call uses the same field name and the same SingleOption type as the normal write. I cast the null to object so that it binds the way the existing call does with its object variable. That the accessor treats null as "no option chosen" for a single-option field is my assumption, and it has to be checked against the library before this goes out. A null Function is a separate matter: it goes into TryGetValue exactly as it does now, so whatever that does today it keeps doing.

Two things outside these lines deserve a look. If the table could be empty when an update runs, every function would count as unknown and modes would be wiped. That is probably not a normal state, since other code indexes straight into the same table and would fail as well. Also, one caller derives Function by using a custom field value of the period as a key into the table. If that is the same field, it has to cope with a period that has no mode, which it probably must do already, because a period generated with an unknown function is in that state.

Tests should pin down the update path first: a period holding a mode, updated with an unknown Function, ends with no mode and with the new base settings. Next to that, an update from one known function to another replaces the mode, and a generated period with an unknown function gets no write to TIME_PRO_MODE. The header comment describes both paths as setting the field only on a match, so it has to state the new difference between them.

@@ -2,7 +2,8 @@
  * Extends a time profile with a Function name that is carried into an Integriti time period as a
  * single-option custom field. The build path and the update path both run the base profile logic
  * for the name and times first. They then look Function up in the entity manager's shared table of
- * time pro functions, and they set the mode field only on a match.
+ * time pro functions and set the mode field on a match. Without a match the build path leaves the
+ * field unwritten, and the update path clears it.
  */
 using IXLAVO.Integriti;
 using IXLAVO.Integriti.DbObjects;
@@ -27,18 +28,28 @@
         [System.Xml.Serialization.XmlAttribute]
         public string Function { get; set; }
 
+        /// <summary>
+        /// Puts the functionality of the timepro into the time period. Returns false, and writes
+        /// nothing, if Function is not in the table.
+        /// </summary>
+        private bool TrySetTimeProMode(TimePeriod timePeriod)
+        {
+            object timeProMode;
+            if (!DormakabaEntityManager.m_timeProFunctions.TryGetValue(Function, out timeProMode))
+            {
+                return false;
+            }
+
+            timePeriod.CustomFieldAccessor.SetValue(Constants.TIME_PRO_MODE, timeProMode, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.SingleOption);
+            return true;
+        }
+
         public override TimePeriod GenerateTimePeriod()
         {
             var newObjectIntegritiTimePeriod = base.GenerateTimePeriod();
-            var cav = newObjectIntegritiTimePeriod.CustomFieldAccessor;
 
-            //This is where we put the functionality of the timepro into the timeperiod
-            object timeProMode;
             // If Function is not in the table, the new period gets no mode field value here.
-            if (DormakabaEntityManager.m_timeProFunctions.TryGetValue(Function, out timeProMode))
-            {
-                cav.SetValue(Constants.TIME_PRO_MODE, timeProMode, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.SingleOption);
-            }
+            TrySetTimeProMode(newObjectIntegritiTimePeriod);
 
             return newObjectIntegritiTimePeriod;
         }
@@ -46,14 +57,11 @@
         public override void SetTimePeriodSettings(IXLAVO.Integriti.DbObjects.TimePeriod timePeriod)
         {
             base.SetTimePeriodSettings(timePeriod);
-            var cav = timePeriod.CustomFieldAccessor;
 
-            //This is where we put the functionality of the timepro into the timeperiod
-            object timeProMode;
-            // If there is no match, the period's existing mode value is left as it was.
-            if (DormakabaEntityManager.m_timeProFunctions.TryGetValue(Function, out timeProMode))
+            // An existing mode belongs to the function the period had before, so it must not outlive it.
+            if (!TrySetTimeProMode(timePeriod))
             {
-                cav.SetValue(Constants.TIME_PRO_MODE, timeProMode, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.SingleOption);
+                timePeriod.CustomFieldAccessor.SetValue(Constants.TIME_PRO_MODE, (object)null, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.SingleOption);
             }
         }
     }
